Each channel reading queues its own UI work and rewrites both the minimum and maximum labels, even when their numbers have not moved. With several channels updating quickly, the UI thread repeats work nobody sees. Make frequent updates cheap while the newest minimum, current and maximum still always end up on screen. Readings overtaken before the UI thread reaches them need not be displayed.

Today every call to Update posts a new delegate to Application.SynchronizationContext, capturing its own min, current and max. When that delegate runs it formats both numbers, assigns both label texts and sets the slider's progress, whatever the previous values were. Two costs follow. If readings arrive faster than the UI thread drains its queue, stale delegates pile up and each one runs in full only to be overwritten by the next. And assigning Text on a TextView is comparatively expensive, since it can trigger layout, yet a minimum and maximum normally settle while the current value keeps moving. The calibration fragment keeps an array of these controls, so the cost is probably multiplied by the number of channels being fed.

I want Update to record the latest triple and post only when no run is already waiting. The waiting run then picks up whatever is newest when it starts. Callers may be off the UI thread, so the three values and the posted flag have to change together under a lock; otherwise a run could mix the minimum of one reading with the maximum of another. A time-based throttle would also cut the work, but it needs an interval to choose and a trailing update so the last reading is not lost. Letting the queue itself set the pace avoids both.

The order inside the run matters. It copies the values and clears the flag in the same locked section, before touching any view. A reading that arrives afterwards sees the flag cleared and posts again, so the final reading is never dropped. The view writes stay outside the lock, so a caller is never held up by layout work.

For the labels I remember the last minimum and maximum written and skip the assignment when the number is the same. These remembered values are nullable, because a plain int would start at 0 and a first reading of 0 would wrongly leave the label with its initial text. They are touched only in the posted run, so they need no lock. This relies on nothing else writing to those labels, which is probably so but worth checking. The progress is still assigned on every run, as it is the value that usually changes.

Take three calls, (100, 5000, 9000), (100, 5200, 9000) and (100, 5400, 9000), made before the UI thread gets a turn. At present they give three posted runs, six label assignments and three progress assignments. With the new behaviour they give one run that writes 9000, 100 and a progress of 5400. A later (100, 5600, 9000) today writes both labels again; it will only move the progress. A test should pin down that the last reading of a burst wins, that a first reading of 0 reaches both labels, and that a reading made after a run has started causes another run.

@@ -18,6 +18,14 @@
         private CustomProgressBar _slider;
         private bool _isComplete;
 
+        // Latest reading and whether a run is already queued for it, guarded by _updateLock.
+        private readonly object _updateLock = new object();
+        private int _latestMin, _latestCurrent, _latestMax;
+        private bool _updatePosted;
+
+        // Values the labels show now, null until the first write. UI thread only.
+        private int? _shownMin, _shownMax;
+
         public AnalogMonitorControl(Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
         {
             InitializeViews(context);
@@ -37,14 +45,37 @@
 
         public void Update(int min, int current, int max)
         {
-            // Posting lets callers off the UI thread update the views, and min, current and max
-            // are captured for the later run.
-            Application.SynchronizationContext.Post( _ =>
+            lock (_updateLock)
             {
-                _maxLabel.Text = string.Format("{0}", max);
-                _minLabel.Text = string.Format("{0}", min);
-                _slider.Progress = current;
-            }, null);
+                _latestMin = min;
+                _latestCurrent = current;
+                _latestMax = max;
+                // A run that is still waiting will pick these values up.
+                if (_updatePosted) return;
+                _updatePosted = true;
+            }
+            // Posting lets callers off the UI thread update the views.
+            Application.SynchronizationContext.Post( _ => ShowLatest(), null);
+        }
+
+        private void ShowLatest()
+        {
+            int min, current, max;
+            lock (_updateLock)
+            {
+                min = _latestMin;
+                current = _latestCurrent;
+                max = _latestMax;
+                // Cleared before the views are written, so a newer reading posts again.
+                _updatePosted = false;
+            }
+
+            // Setting Text can trigger layout, so unchanged numbers are skipped.
+            if (_shownMax != max) _maxLabel.Text = string.Format("{0}", max);
+            if (_shownMin != min) _minLabel.Text = string.Format("{0}", min);
+            _shownMax = max;
+            _shownMin = min;
+            _slider.Progress = current;
         }
 
         public void SetComplete(bool complete)
